Reading the activity log only accepts a start and an end date, so anyone who wants the history of one client, one kind of action or one applicative identifier has to load every row of the period and sort through it in memory. On a busy table that is a lot of rows for a few entries. We want to narrow a read of the database provider by any combination of client, action and IdApplicatif, on Oracle and on the other providers alike. A criterion left null or empty is ignored. Matches are exact, and date-only reads keep returning what they return today.

The provider's Read takes dtStart and dtEnd and nothing else, then hands those two dates to ReadOracle or ReadSQL according to ProviderName. Both of these run a fixed SELECT: Date_Item between the two bounds, AppName, Version and Host equal to the current settings, ordered by ID. The only thing a caller can vary is the period, so the smallest question it can ask is "everything this application logged between these two moments".

Yet the same SELECT brings back ClientId, Action and IdApplicatif, which are exactly the columns people search an activity log by. To find what one client did, a caller has to fetch the whole period and discard most of it. The tests already work that way: they read a period and then pick out their own entry by looking for a marker in its Action. That is harmless for a handful of rows, but it is wasteful on a table that gains a row with every user action.

The cause sits in how the statement and its parameters are built. The SQL is one constant string that already ends in ORDER BY ID, and the parameters live in an array of exactly five slots, indices 0 to 4. Neither leaves room for a condition that is present in one call and absent in the next. Whatever shape the new read takes, both have to become something that can grow.

I consider filtering the returned list inside the provider, since it would leave the SQL alone. It would save callers a line of code and nothing else: the database would still send every row and every Description for the period. The point is to have the database do the selection, so the criteria belong in the WHERE clause.

Another option is a fixed statement with conditions such as "@ClientId IS NULL OR ClientId = @ClientId". It keeps the SQL constant, but it binds null values whose handling differs between providers, and it tends to give the optimiser a poor plan. Adding a condition only when a criterion is given produces a plain statement for each case, and a date-only read ends up with the conditions it has now.

So I add a Read overload that takes the two dates plus clientId, action and IdApplicatif, and matching overloads of ReadOracle and ReadSQL that do the work. The two-date versions of ReadOracle and ReadSQL stay public and pass null for all three criteria. The two-date Read keeps its own dispatch and needs no touch. Existing calls with two dates still bind to the same signatures, so they compile and behave as before.

The new overload lives on the concrete class only. IActivityLogProvider probably has other implementations, and adding a member there would force each of them to change at once. Code that holds a DataBaseActivityLogProvider can use the narrower read straight away. Exposing it through the interface is a separate decision that has to look at those other providers first.

Inside each worker, the parameters become a List<DbParameter>, turned into an array at the call to ExecuteDataTable, which therefore still receives a DbParameter array. The five existing parameters are added in the order they have today. Each criterion then appends its condition to strSql and its parameter to the list in the same block, so the two cannot drift apart. ORDER BY ID goes on last, after every condition. Keeping the markers and the parameters in the same order also matters if one of the non-Oracle providers binds by position rather than by name.

Take a read on the SQL side from 1 March to 31 March for client "C042". With the present lines the closest call is Read with the two dates: the WHERE clause stops at Host = @Host, five parameters are bound, and every client's rows come back. With the new lines, passing "C042" with null for the action and for IdApplicatif adds AND ClientId = @ClientId before ORDER BY ID, binds six parameters, and returns only that client's rows. With all three criteria given there are eight parameters and three extra conditions.

Now take the same dates with null for all three criteria. No block is entered, the list holds the same five parameters, and ORDER BY ID follows the Host condition directly. That is exactly the present statement, which is why the two-date ReadOracle and ReadSQL can delegate safely instead of keeping a second copy of the query.

Null and empty both mean "no criterion". An empty box in a search form naturally means that the user did not fill it in, and Oracle treats an empty string as null, so ClientId = '' would never match anything there while another database could find rows. Ignoring empty values makes the two branches agree. The price is that the overload cannot look for rows whose client is blank, and the documentation comment says plainly that such a criterion is ignored.

The values are always bound as parameters and never joined into the text, as the existing filters do. ClientId and IdApplicatif take size 50 and Action takes 2048, the sizes the inserts use. An over-long value should then probably be cut the same way when it is searched as when it was written, and still match. Comparison is plain equality. Whether upper and lower case differ depends on the collation of the database, just as it already does for AppName, Version and Host.

The period keeps its meaning: BETWEEN includes both bounds, so an end of 31 March at midnight still leaves out the rest of that day, with or without criteria. The current name, version and host are also still required, so asking for a client does not reach rows written by another version of the application. I do not loosen that here, because a search that silently widens the scope would surprise callers. The comment above the Oracle query describes which filters apply, so it has to mention the criteria as well.

A test should write entries for two clients with different actions and identifiers, then check that each criterion alone returns only its own rows, that two criteria together are both required, and that empty strings give the same list as the two-date read. It should also confirm that the results come back in ID order, since ORDER BY is now appended separately. The Oracle branch needs the same cases against a real Oracle database, because its markers and parameter types differ. One point to check there is that the Action column is of a character type that accepts equality, which its 2048 size makes likely.

@@ -6,7 +6,8 @@
  * and Read compare ProviderName with "System.Data.OracleClient" to choose between the Oracle
  * methods, which use ":" markers and OracleType, and the SQL methods, which use "@" markers and
  * DbType. Each of those methods builds its own DbHelper and connection, and logs its failures to
- * ExceptionLog instead of throwing, so callers get false or an empty or partial list.
+ * ExceptionLog instead of throwing, so callers get false or an empty or partial list. A read can
+ * also be narrowed to one client, one action or one IdApplicatif, in any combination.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,23 @@
                 return ReadOracle(dtStart, dtEnd);
             else return ReadSQL(dtStart, dtEnd);
         }
+
+        /// <summary>
+        /// Lecture de la base de données, restreinte à un client, une action et/ou un id applicatif.
+        /// Un critère null ou vide est ignoré.
+        /// </summary>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        /// <param name="clientId"></param>
+        /// <param name="action"></param>
+        /// <param name="IdApplicatif"></param>
+        /// <returns></returns>
+        public List<ActivityLogItem> Read(DateTime dtStart, DateTime dtEnd, string clientId, string action, string IdApplicatif)
+        {
+            if (ProviderName == "System.Data.OracleClient")
+                return ReadOracle(dtStart, dtEnd, clientId, action, IdApplicatif);
+            else return ReadSQL(dtStart, dtEnd, clientId, action, IdApplicatif);
+        }
         #endregion
 
 
@@ -226,6 +244,19 @@
         /// <param name="dtEnd">End date</param>
         public List<ActivityLogItem> ReadOracle(DateTime dtStart, DateTime dtEnd)
         {
+            return ReadOracle(dtStart, dtEnd, null, null, null);
+        }
+
+        /// <summary>
+        /// Specific is act reading, narrowed by the criteria that are neither null nor empty
+        /// </summary>
+        /// <param name="dtStart">Start date</param>
+        /// <param name="dtEnd">End date</param>
+        /// <param name="clientId">User Id</param>
+        /// <param name="action">Action</param>
+        /// <param name="IdApplicatif">Specific Id Applicatif</param>
+        public List<ActivityLogItem> ReadOracle(DateTime dtStart, DateTime dtEnd, string clientId, string action, string IdApplicatif)
+        {
             // The list is created before the try block. After a failure it is still returned,
             // holding only the rows mapped before the error.
             List<ActivityLogItem> lst = new List<ActivityLogItem>();
@@ -238,24 +269,43 @@
                 {
                     // BETWEEN includes both bounds. For example, a start and an end at the same
                     // midnight return only rows stamped exactly at that midnight. Rows are
-                    // filtered on the current name, version and host and come back in ID order.
+                    // filtered on the current name, version and host, then on the criteria that
+                    // were given, and come back in ID order.
                     string strSql = "SELECT AppName,Version,Host,Date_item,ClientId,Action, Description, IdApplicatif FROM Fwkn_Activity " +
                    " WHERE Date_Item BETWEEN :DateStart and :DateEnd " +
-                   " AND AppName = :AppName AND Version = :Version AND Host = :Host " +
-                   " ORDER BY ID";
-
+                   " AND AppName = :AppName AND Version = :Version AND Host = :Host ";
 
                     // Both dates are bound as OracleType.DateTime with no size. The three text
                     // filters use the 50-character size that the insert uses.
-                    DbParameter[] parameters = new DbParameter[5];
-                    parameters[0] = db.CreateParameterOracle(":DateStart", OracleClient.OracleType.DateTime, dtStart);
-                    parameters[1] = db.CreateParameterOracle(":DateEnd", OracleClient.OracleType.DateTime, dtEnd);
-                    parameters[2] = db.CreateParameterOracle(":AppName", OracleClient.OracleType.VarChar, Config.Settings.Application.Name, 50);
-                    parameters[3] = db.CreateParameterOracle(":Version", OracleClient.OracleType.VarChar, Config.Settings.Application.Version, 50);
-                    parameters[4] = db.CreateParameterOracle(":Host", OracleClient.OracleType.VarChar, Config.Settings.Application.HostName, 50);
+                    List<DbParameter> parameters = new List<DbParameter>();
+                    parameters.Add(db.CreateParameterOracle(":DateStart", OracleClient.OracleType.DateTime, dtStart));
+                    parameters.Add(db.CreateParameterOracle(":DateEnd", OracleClient.OracleType.DateTime, dtEnd));
+                    parameters.Add(db.CreateParameterOracle(":AppName", OracleClient.OracleType.VarChar, Config.Settings.Application.Name, 50));
+                    parameters.Add(db.CreateParameterOracle(":Version", OracleClient.OracleType.VarChar, Config.Settings.Application.Version, 50));
+                    parameters.Add(db.CreateParameterOracle(":Host", OracleClient.OracleType.VarChar, Config.Settings.Application.HostName, 50));
+
+                    // Each criterion adds its condition and its parameter together, with the size
+                    // that the insert uses for the same column.
+                    if (!string.IsNullOrEmpty(clientId))
+                    {
+                        strSql += " AND ClientId = :ClientId ";
+                        parameters.Add(db.CreateParameterOracle(":ClientId", OracleClient.OracleType.VarChar, clientId, 50));
+                    }
+                    if (!string.IsNullOrEmpty(action))
+                    {
+                        strSql += " AND Action = :Action ";
+                        parameters.Add(db.CreateParameterOracle(":Action", OracleClient.OracleType.VarChar, action, 2048));
+                    }
+                    if (!string.IsNullOrEmpty(IdApplicatif))
+                    {
+                        strSql += " AND IdApplicatif = :IdApplicatif ";
+                        parameters.Add(db.CreateParameterOracle(":IdApplicatif", OracleClient.OracleType.VarChar, IdApplicatif, 50));
+                    }
+
+                    strSql += " ORDER BY ID";
 
                     // A null table is checked below and yields an empty list.
-                    DataTable dt = db.ExecuteDataTable(connection, CommandType.Text, strSql, parameters, "Table");
+                    DataTable dt = db.ExecuteDataTable(connection, CommandType.Text, strSql, parameters.ToArray(), "Table");
 
                     if (dt != null)
                     {
@@ -346,6 +396,19 @@
         /// <param name="dtEnd">End date</param>
         public List<ActivityLogItem> ReadSQL(DateTime dtStart, DateTime dtEnd)
         {
+            return ReadSQL(dtStart, dtEnd, null, null, null);
+        }
+
+        /// <summary>
+        /// Specific is act reading, narrowed by the criteria that are neither null nor empty
+        /// </summary>
+        /// <param name="dtStart">Start date</param>
+        /// <param name="dtEnd">End date</param>
+        /// <param name="clientId">User Id</param>
+        /// <param name="action">Action</param>
+        /// <param name="IdApplicatif">Specific Id Applicatif</param>
+        public List<ActivityLogItem> ReadSQL(DateTime dtStart, DateTime dtEnd, string clientId, string action, string IdApplicatif)
+        {
             // Filled incrementally, so a mapping error partway through returns a partial list
             // rather than nothing.
             List<ActivityLogItem> lst = new List<ActivityLogItem>();
@@ -360,22 +423,39 @@
                     // Only the parameter markers differ.
                     string strSql = "SELECT AppName,Version,Host,Date_item,ClientId,Action, Description, IdApplicatif FROM Fwkn_Activity " +
                    " WHERE Date_Item BETWEEN @DateStart and @DateEnd " +
-                   " AND AppName = @AppName AND Version = @Version AND Host = @Host " +
-                   " ORDER BY ID";
-
-
-                    DbParameter[] parameters = new DbParameter[5];
+                   " AND AppName = @AppName AND Version = @Version AND Host = @Host ";
+
+                    List<DbParameter> parameters = new List<DbParameter>();
                     // The dates are bound as DbType.DateTime, so any time component of dtEnd
                     // limits which rows on its last day are included.
-                    parameters[0] = db.CreateParameter("@DateStart", DbType.DateTime, dtStart);
-                    parameters[1] = db.CreateParameter("@DateEnd", DbType.DateTime, dtEnd);
-                    parameters[2] = db.CreateParameter("@AppName", DbType.String, Config.Settings.Application.Name, 50);
-                    parameters[3] = db.CreateParameter("@Version", DbType.String, Config.Settings.Application.Version, 50);
-                    parameters[4] = db.CreateParameter("@Host", DbType.String, Config.Settings.Application.HostName, 50);
+                    parameters.Add(db.CreateParameter("@DateStart", DbType.DateTime, dtStart));
+                    parameters.Add(db.CreateParameter("@DateEnd", DbType.DateTime, dtEnd));
+                    parameters.Add(db.CreateParameter("@AppName", DbType.String, Config.Settings.Application.Name, 50));
+                    parameters.Add(db.CreateParameter("@Version", DbType.String, Config.Settings.Application.Version, 50));
+                    parameters.Add(db.CreateParameter("@Host", DbType.String, Config.Settings.Application.HostName, 50));
+
+                    // Conditions and parameters are added in the same order, as in ReadOracle.
+                    if (!string.IsNullOrEmpty(clientId))
+                    {
+                        strSql += " AND ClientId = @ClientId ";
+                        parameters.Add(db.CreateParameter("@ClientId", DbType.String, clientId, 50));
+                    }
+                    if (!string.IsNullOrEmpty(action))
+                    {
+                        strSql += " AND Action = @Action ";
+                        parameters.Add(db.CreateParameter("@Action", DbType.String, action, 2048));
+                    }
+                    if (!string.IsNullOrEmpty(IdApplicatif))
+                    {
+                        strSql += " AND IdApplicatif = @IdApplicatif ";
+                        parameters.Add(db.CreateParameter("@IdApplicatif", DbType.String, IdApplicatif, 50));
+                    }
+
+                    strSql += " ORDER BY ID";
 
                     // The "Table" argument only names the returned DataTable, and the column names
                     // are read from it below.
-                    DataTable dt = db.ExecuteDataTable(connection, CommandType.Text, strSql, parameters, "Table");
+                    DataTable dt = db.ExecuteDataTable(connection, CommandType.Text, strSql, parameters.ToArray(), "Table");
 
                     if (dt != null)
                     {
